Touch and Remove in WebUserPresence give callers no sign when they do nothing. A heartbeat dropped for bad arguments or a recent sign-out looks the same as a recorded one, and so does a sign-out with a blank session id. Callers should be able to tell, without new exceptions.

Both methods return void, so every path looks like success. Touch has two ways to do nothing: the guard on a blank sessionId or a non-positive userId, and the update delegate that keeps the current entry when it is revoked and still inside OnlineWindow. Remove has one, the blank session id guard. The revoked case matters most, because the arguments are perfectly valid and the caller has no reason to suspect that the user was not marked online.

I considered throwing argument exceptions from the guards. That would turn calls that are harmless today into failures, and sign-in and sign-out are the flows that call these methods, so a presence problem could break a login. It would also leave the revoked case unreported, since a heartbeat racing a sign-out is expected and not a programming mistake. A bool result covers all the cases. Callers invoke both methods as plain statements, so they keep compiling and can ignore the result.

For Touch, the answer should come from the entry that AddOrUpdate returns, not from a separate lookup, which could observe another thread's write. The delegates produce either an online entry or the existing revoked one, so the negation of Revoked says exactly whether this heartbeat was recorded. Take a session revoked at 10:00: a touch at 10:03 is silently ignored now and will return false, while a touch at 10:06 stores an online entry and will return true. A touch with user id 0 also goes from silence to false.

Remove returns true whenever it stores the marker, including for a session never seen, because the marker is written there too. Only a blank id gives false. Tests should pin down both guards, the 10:03 and 10:06 cases, and a touch at exactly 10:05, which the inclusive comparison still rejects. They should also check that Remove on an unknown session returns true. What gets stored does not change in any of these cases.

@@ -18,26 +18,35 @@
 
     private readonly ConcurrentDictionary<string, PresenceEntry> _sessions = new(StringComparer.Ordinal);
 
-    public void Touch(string sessionId, int userId, DateTimeOffset? now = null)
+    /// <summary>
+    /// Registra un segno di vita della sessione. Restituisce false se il segno è ignorato: sessione
+    /// o utente non validi, oppure sessione revocata da non più di <see cref="OnlineWindow"/>.
+    /// </summary>
+    public bool Touch(string sessionId, int userId, DateTimeOffset? now = null)
     {
         if (string.IsNullOrWhiteSpace(sessionId) || userId <= 0)
-            return;
+            return false;
         var observedAt = now ?? DateTimeOffset.UtcNow;
         // A revoked session stays revoked if a heartbeat arrives within the window after
         // revocation, so a request racing the sign-out cannot revive it. Example: revoked at
         // 10:00, a touch at 10:03 is ignored, while one at 10:06 marks the session online again.
-        _sessions.AddOrUpdate(
+        var stored = _sessions.AddOrUpdate(
             sessionId,
             _ => PresenceEntry.Online(userId, observedAt),
             (_, current) => current.Revoked && current.LastSeen >= observedAt - OnlineWindow
                 ? current
                 : PresenceEntry.Online(userId, observedAt));
+        return !stored.Revoked;
     }
 
-    public void Remove(string sessionId, DateTimeOffset? now = null)
+    /// <summary>
+    /// Segna la sessione come revocata, anche se mai vista. Restituisce false solo se
+    /// l'identificativo è vuoto e quindi nessuna revoca è stata registrata.
+    /// </summary>
+    public bool Remove(string sessionId, DateTimeOffset? now = null)
     {
         if (string.IsNullOrWhiteSpace(sessionId))
-            return;
+            return false;
         var revokedAt = now ?? DateTimeOffset.UtcNow;
         // The marker is stored even for a session never seen, with user id 0 and the sign-out
         // time.
@@ -45,6 +54,7 @@
             sessionId,
             _ => PresenceEntry.RevokedAt(revokedAt),
             (_, _) => PresenceEntry.RevokedAt(revokedAt));
+        return true;
     }
 
     /// <summary>
